When an exchange fails before its reply has been fully read, for example on a receive timeout, the missing bytes can still arrive later. The next exchange then takes them as its own answer, so the caller gets data belonging to another request, and every exchange after that can stay one reply behind. After a failed exchange, late input from the earlier request should be thrown away before the next request goes out. A pause of some tens of milliseconds is acceptable in that case only; after a successful exchange there must be no added wait, and reconnecting should start clean.

Both exchange methods write their bytes and immediately read one byte from the stream as the length of the reply. Nothing records whether the previous request ever got its answer. TCP delivers bytes in order and keeps them until someone reads them, so whatever an abandoned exchange leaves behind sits in front of the next reply.

The usual way to get there is the receive timeout, which Connect sets to 1000 ms. If a device answers after 1200 ms, the read has already failed and the caller has moved on. The connection is still open, the answer lands in the buffer, and the next length read picks it up. That exchange then leaves its own reply unread, so the offset carries forward.

The raw exchange shows the damage most plainly, because it makes no checksum or header check. Suppose request A times out and its reply 2, 0xAA, 0xBB arrives afterwards. Under the present lines request B reads 2 as the length and returns 0xAA, 0xBB as if they were its own data. With the new lines the three bytes are discarded before B is written, and B reads its own length byte. A reply cut in half is no better: if only 0xBB arrives late, it is now read as a length of 187, and the method waits for bytes that nobody is sending.

The framed exchange has more to go on, yet it is not safe either. The command echo is the command with 0x80 set, so two requests with command 0x12 and different data, say 0x03 and then 0x04, both expect 0x92. A late reply to the first satisfies that echo for the second. Checking harder after reading therefore cannot solve this; the stale bytes have to go before the new request is written.

The simplest idea is to call ClearBuffer before every write. It only drops what has already arrived, though, so a caller that retries at once would still meet the late reply. Waiting before every write would close that gap but slow down all healthy traffic. So I keep one piece of state, _replyOutstanding, and pay for the wait only when the previous request is still owed an answer. Dropping the connection after each failure would also work, but it forces a reconnect on callers for what may be a single slow reply.

Sending moves into a small SendRequest shared by both exchanges. It fetches the stream first, so an unconnected client still fails on GetStream before anything else happens. If a reply is outstanding it discards input for a 50 ms window, then sets the flag and writes. I do not end the window as soon as something has been dropped, since a reply may come in pieces and more than one may be owed. Poll does the waiting in steps of 5 ms, which avoids spinning. If the socket is readable with nothing available, the peer has closed, so the loop stops and the following exchange reports the ended connection itself.

The flag has to be cleared with care. In the raw exchange a fully read reply settles the request, so it is cleared just before the result is returned. In the framed exchange I decide after the checksum has passed. An error reply, with the top two bits of byte 1 at zero, settles the request, and so does a reply with the right channel and command echo. Anything else is probably the answer to an earlier request, which means the current one is still owed and the flag must stay set. A checksum failure also leaves it set, because a damaged length byte may mean the rest of the frame is still unread.

A reply whose length is below 2 counts as a failed exchange too, so the next request after that TimeoutException also waits out the window. That is a noticeable cost if a device sends such replies often, but it answers no command, and the real reply may still be on its way. Connect clears the flag, because the new client cannot receive bytes meant for the old one.

There is a limit I accept. A reply that takes longer than the window after the next call has started can still be mistaken for the new answer. When its echo does not match, the flag stays set and the following exchange discards again, so the connection gets repeated chances to fall back into step. A much longer window would make every retry against a silent device slower for little gain.

A test can use a local listener that holds back its reply past the receive timeout, sends it, and then answers a second request with different bytes; the second call must return the second answer, for both exchange methods. A variant should deliver half a reply before the timeout and the rest after it. Another should return an echo for the wrong command and check that the next exchange recovers. Finally, two successful exchanges in a row should not incur the 50 ms wait, nor should the first exchange after a reconnect.

@@ -22,6 +22,18 @@
     private int _ipPort;
 
     /// <summary>
+    /// How long, in milliseconds, incoming bytes are discarded before a request that follows an
+    /// unanswered one.
+    /// </summary>
+    private const int LateReplyWindowMs = 50;
+
+    /// <summary>
+    /// True from the sending of a request until its own reply has been read, so it stays true when
+    /// an exchange fails and its reply may still arrive.
+    /// </summary>
+    private bool _replyOutstanding;
+
+    /// <summary>
     /// Built from the stored fields, so it is available before connecting and matches the text
     /// Connect returns.
     /// </summary>
@@ -44,6 +56,38 @@
         _tcpClient.NoDelay = true;
     }
     
+    /// <summary>
+    /// Writes a request that expects a reply. If the previous one was left unanswered, its late
+    /// reply is discarded first, so that it is not read as the answer to this request.
+    /// </summary>
+    private void SendRequest(List<byte> transmitData)
+    {
+        // Fetched first, so a client that is not connected fails here before anything else.
+        NetworkStream stream = _tcpClient.GetStream();
+        if (_replyOutstanding)
+        {
+            DiscardLateReply();
+        }
+
+        _replyOutstanding = true;
+        stream.Write(transmitData.ToArray(), 0, transmitData.Count);
+    }
+
+    private void DiscardLateReply()
+    {
+        DateTime start = DateTime.Now;
+        while ((DateTime.Now - start).TotalMilliseconds < LateReplyWindowMs)
+        {
+            // Poll waits up to 5 ms for input. Readable with nothing available means that the
+            // connection has ended, which the exchange itself reports.
+            if (_tcpClient.Client.Poll(5000, SelectMode.SelectRead) && _tcpClient.Available == 0)
+            {
+                break;
+            }
+            ClearBuffer();
+        }
+    }
+
     public void ClearBuffer()
     {
         if (_tcpClient == null)
@@ -80,7 +124,7 @@
         // echo in the reply.
         byte command = transmitData[2];
         
-        _tcpClient.GetStream().Write(transmitData.ToArray(),0, transmitData.Count);
+        SendRequest(transmitData);
         // The first reply byte counts the bytes that follow; ReadByte gives -1 when the connection
         // has ended.
         int recvLen = _tcpClient.GetStream().ReadByte();
@@ -120,6 +164,12 @@
         if ((byte)(recvBuf[1] & 0x3F) != IQComport.get6bitChecksum(recvBuf))
             throw new IQCommException("response checksum error");
 
+        // An error reply or a matching echo settles this request. Any other reply belongs to an
+        // earlier request, so the one to this request is still to come.
+        bool isErrorReply = (recvBuf[1] & 0xC0) == 0x00;
+        bool isOwnReply = (recvBuf[1] & 0xC0) == (byte)channel && recvBuf[2] == (byte)(0x80 | command);
+        _replyOutstanding = !isErrorReply && !isOwnReply;
+
         //Split received data in ready format
         if ((recvBuf[1] & 0xC0) == 0x00)
         {
@@ -176,6 +226,8 @@
         {
             Disconnect();
         }
+        // A reply still owed on the old connection cannot arrive on the new one.
+        _replyOutstanding = false;
         // A fresh TcpClient is created because a closed one cannot be reopened, so the timeouts
         // and NoDelay are set again on it.
         _tcpClient = new TcpClient();
@@ -203,7 +255,7 @@
     
     public List<byte> SendRecvRawData(List<byte> transmitData)
     {
-        _tcpClient.GetStream().Write(transmitData.ToArray(),0, transmitData.Count);
+        SendRequest(transmitData);
         // Only the first reply byte is treated as a length; it is left out of the returned list,
         // and no checksum or header check is made. A length of 0 returns an empty list.
         int recvLen = _tcpClient.GetStream().ReadByte();
@@ -225,6 +277,7 @@
             totalRecvLen += readLen;
         }
 
+        _replyOutstanding = false;
         return result.ToList();
     }
     #endregion
